When the synchronizing page finds the device offline or the account service unreachable, it shows a popup and then stays in its synching state with nothing running. Back is blocked with a "wait" message, and the state button only flips the label. The page should show its error state instead, let the user leave with back, and let the state button start a new attempt. A refused account registration should behave the same way rather than returning to the add-station page. Completed must mean that commissioning succeeded, and only then may validation open the completion page.

The page carries a three-valued state, Synching, Completed and SyncErr, but the state hardly follows the work. When either connectivity test in LoadDataAsync fails, the method shows the connection popup and returns. It never touches SyncState, so the page still claims to be synching although CommissionDevice has not been called and nothing will call it later from there.

That would be a cosmetic matter if the user could act on it, but OnBackPressed always shows the wait popup and returns true, which blocks the back button. The user is told to wait for work that does not exist. The one other control that touches the state, SwapSyncStateBtnCommandExecute, only exchanges values: Synching becomes Completed, anything else becomes Synching. No service is called in either direction.

Take a phone in flight mode. Init leaves SyncState at Synching, the first connectivity test returns false, the popup appears and LoadDataAsync returns. Under the present lines, back returns true with the wait message, a tap on the state button gives Completed, and a second tap gives Synching again. ValidateBtnCommandExecute navigates to the completion page at any of these moments, so a station that was never commissioned can be presented as done.

With the new lines the same start ends in SyncErr. Back returns false, so the press is no longer blocked. A tap on the state button sets Synching and repeats the connectivity test; if flight mode is off by then, CommissionDevice starts, and if not, the popup returns and the state is SyncErr again. Validation does nothing throughout, because the state is never Completed.

SyncErr already exists, and the current swap code already has a path from it to Synching. I therefore want to give the existing command a real meaning rather than introduce a second one. The view probably binds to SwapSyncStateBtnCommand by name, so keeping that name avoids touching markup. Whether the button is actually displayed in the error state still has to be checked there; even if it is not, the released back button gets the user off the page.

The attempt itself moves into StartSynchronizing, shared by LoadDataAsync and the button. It returns immediately when IsBusy is set, so a repeated load cannot mark a running commissioning as failed merely because a second connectivity test went wrong. It holds IsBusy for the duration of the test and releases it in a finally block, since CommissionDevice claims the flag itself. There is no await between the release and that call when the test succeeds, so no other attempt started from the page can slip in between.

The finally block also covers an account test that throws. Today such an exception leaves LoadDataAsync with the state still at Synching. It still leaves LoadDataAsync, so whoever handles load failures keeps receiving it, but the page is now in SyncErr with IsBusy cleared. I prefer that to catching it inside StartSynchronizing, which would change what the page load reports.

The button path is different because nobody awaits a command handler. SwapSyncStateBtnCommandExecute becomes async void, so an escaping exception would be unhandled. It therefore catches and passes the exception to OnLoadDataError, which CommissionDevice already uses for its own failures. The method still fits the command constructor, as it takes no arguments and returns void.

Inside CommissionDevice, an empty DeviceId is the second failure that deserves a retry in place. It shows exactly the same popup as the connectivity failure, and the comment at that branch says nothing has been commissioned locally yet. Today it then navigates to AddStationPageModel. Suppose the service answers with an empty string: the present lines clear IsBusy, show the popup and leave the page, whereas the new ones clear IsBusy, set SyncErr, show the popup and stay. The next tap runs the whole sequence again, station check included.

I am not extending this to the other failures. A failed station check asks for a manual reset, so repeating it at once is unlikely to help, and an exception may come after part of the local commissioning has happened. Both keep returning to the add-station page. Their state stays at Synching until the page is left, which also means the retry button is inert while their popup is up and cannot race with the navigation that follows.

On success the run now sets Completed itself, right after MyStationsReloadNeeded and before it opens the completion page. This is needed because the button no longer produces that value. It also makes the guard in ValidateBtnCommandExecute meaningful: if the user comes back to this page after a success, validation still leads forward, while in Synching or SyncErr it has no effect.

The back handling needs only one condition. While the state is Synching the wait popup and the blocked press remain right, because a station may be halfway through commissioning. In SyncErr nothing is running, so returning false is safe. Completed keeps blocking as it does now; the page moves on by itself at that point, and I see no reason to alter that.

Existing navigation is unaffected. StationInfoPageModel opens this page with NavigateTo<SynchronizingPageModel>(this, model), and neither the constructor nor the init data changes. What does change for anything observing the page is that a refused account registration no longer leads to AddStationPageModel, and that the state button is inert outside the error state. The header comment describes all failures as returning to the add-station page, so it has to be corrected as well.

Tests should pin the offline case first: state SyncErr, IsBusy false, one popup, no registration call. Next, a retry with connectivity restored should reach Completed and navigate once to the completion page. An empty DeviceId should leave the page in place in SyncErr, and a retry should register again. An account test that throws should surface from LoadDataAsync but go to OnLoadDataError from the button. Finally, validation should navigate only in Completed, and back should return true in Synching and false in SyncErr.

@@ -3,9 +3,11 @@
  * navigation data and sets the state to Synching; LoadDataAsync checks network and account
  * connectivity and then starts CommissionDevice without awaiting it. CommissionDevice checks the
  * station, registers the device with the account service, commissions the station locally with the
- * returned id and keys, and on success records the station and opens CompletePageModel. Failures
- * show a popup or go through OnLoadDataError, then return to AddStationPageModel; a local failure
- * after remote registration first tries to remove the remote device.
+ * returned id and keys, and on success records the station, sets the state to Completed and opens
+ * CompletePageModel. Missing connectivity and a refused registration set the state to SyncErr and
+ * stay on the page, where the user can retry or go back. A failed station check shows a popup and
+ * an exception goes through OnLoadDataError; both then return to AddStationPageModel. A local
+ * failure after remote registration first tries to remove the remote device.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,9 +88,39 @@
         {
             await base.LoadDataAsync();
 
-            // Short-circuit: the account check is skipped when the device is offline; either
-            // failure shows the popup and leaves the page without commissioning.
-            if (!_connectivityService.IsConnected() || !await _eliotAccountService.IsConnected())
+            await StartSynchronizing();
+        }
+
+        /// <summary>
+        /// Runs one attempt: checks connectivity, then starts the commissioning without awaiting it.
+        /// Used by the first load and by the retry from the error state.
+        /// </summary>
+        private async Task StartSynchronizing()
+        {
+            // A running attempt keeps its own state; a second one must not overwrite it.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            SyncState = SyncState.Synching;
+
+            var isConnected = false;
+            try
+            {
+                // Short-circuit: the account check is skipped when the device is offline.
+                isConnected = _connectivityService.IsConnected() && await _eliotAccountService.IsConnected();
+            }
+            finally
+            {
+                // CommissionDevice claims IsBusy itself, so it is released here in every case.
+                IsBusy = false;
+
+                // Also reached when the account check throws.
+                if (!isConnected)
+                    SyncState = SyncState.SyncErr;
+            }
+
+            if (!isConnected)
             {
                 await _uiService.ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_Eliot);
                 return;
@@ -112,6 +144,10 @@
 
         protected override bool OnBackPressed()
         {
+            // Nothing is running in the error state, so the user may leave the page.
+            if (SyncState == SyncState.SyncErr)
+                return false;
+
             // The popup is not awaited.
             _uiService.ShowConfirmPopup(GreenUpLoc.Sync_Popup_Wait, false);
             return true; // true => block back button
@@ -125,16 +161,33 @@
 
         private void ValidateBtnCommandExecute()
         {
-            // Opens the completion page directly, whatever the commissioning result.
+            // The completion page is only reachable once the commissioning has succeeded.
+            if (SyncState != SyncState.Completed)
+                return;
+
             _navigationService.NavigateToFreshPage<CompletePageModel>(this);
         }
 
         public ICommand SwapSyncStateBtnCommand => new SafeCommand(SwapSyncStateBtnCommandExecute);
 
-        private void SwapSyncStateBtnCommandExecute()
-        {
-            // Synching becomes Completed, and any other state, SyncErr included, becomes Synching.
-            SyncState = SyncState == SyncState.Synching ? SyncState.Completed : SyncState.Synching;
+        /// <summary>
+        /// Retries the synchronization from the error state; has no effect in any other state.
+        /// async void because it backs a command, so its exceptions must be handled inside.
+        /// </summary>
+        private async void SwapSyncStateBtnCommandExecute()
+        {
+            if (SyncState != SyncState.SyncErr)
+                return;
+
+            try
+            {
+                await StartSynchronizing();
+            }
+            catch (Exception ex)
+            {
+                // The state is SyncErr again at this point, so another retry stays possible.
+                await OnLoadDataError(ex);
+            }
         }
 
         #endregion
@@ -183,8 +236,10 @@
                         if (string.IsNullOrEmpty(result.DeviceId))
                         {
                             IsBusy = false;
+                            // The page stays open in the error state, so the user can retry or
+                            // go back.
+                            SyncState = SyncState.SyncErr;
                             await _uiService.ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_Eliot);
-                            _navigationService.NavigateTo<AddStationPageModel>(this);
                         }
                         else
                         {
@@ -220,6 +275,8 @@
                             _stationService.AddStationEntityToDataProvider(_model.Station);
                             //reload in home after sync
                             _dataProvider.MyStationsReloadNeeded = true;
+                            // The only place that reports success: everything above has gone through.
+                            SyncState = SyncState.Completed;
                             // IsBusy is cleared on each exit branch before navigating, so a later
                             // call is not blocked.
                             IsBusy = false;
